When a player dies with Thorns stuck in them, the thorns don't react. They go on quivering around the spot where the body was, then slide off on the usual schedule. If the reflected damage kills the shooter before the animation message arrives, no thorns appear at all, so the card's best moment is its emptiest. Thorns should burst off a target that dies while they are still stuck, and should do the same when the target is already dead on arrival. Living targets should look the same as today, and so should thorns already sliding off. Damage and network messages must not change.

The thorn animation is driven by one loop whose only conditions are the elapsed time and `target != null`. A player who dies is marked through `target.data.dead`, and the loop never looks at that flag. As long as the player object exists, which is probably the case for a dead player waiting for the next round, the thorns keep being placed around `target.transform.position` as if the body were still there.

The other half of the gap is at the entry point. `RPCA_Stick` starts the animation only when the target is found and is not dead. The damage and the animation travel as two separate messages, so on a client where the damage has already killed the shooter, the second message finds a dead player and shows nothing. The damage message probably goes out first, which would make this the usual result of a lethal reflection and not a rare race.

Take a body radius of 1 and a target that dies 0.2 s into the animation. A thorn is 0.9 long and rests at 1 + 0.9 × 0.35 = 1.315 from the centre. Under the present lines it stays at 1.315 until 0.5 s, then slides down, and the loop ends at 0.7 s. That is half a second of thorns decorating an empty spot. With the new lines the loop notices the death on its next pass and hands the thorns to `Burst`, which starts them at the same 1.315 and throws them outwards.

Halfway through the burst, at 0.175 s, a thorn with the nominal speed of 9 has travelled 1.575 units further out and fallen 0.5 × 20 × 0.175², about 0.31 units, at half opacity. By 0.35 s it is gone. The random factor of 0.8 to 1.2 on speed, and a spin of up to 540 degrees per second either way, keep the five from leaving as one rigid shape.

The second example is the lethal reflection itself. Today a dead target fails the condition in `RPCA_Stick` and no sprite is ever created. Now the animation starts, the loop's first pass at `t` = 0 sees the dead flag, and the burst begins in that same pass. `Burst` sets position, rotation, scale and colour for every thorn before it first yields, so the thorns are never drawn at the centre of the body where they are created.

The simplest alternative is to add the dead check to the loop condition and let the cleanup destroy the sprites. That removes the floating thorns, but they would just blink out, and a lethal reflection would still look like nothing happened. Sending a separate message for the burst is also unnecessary. Every client already has the target and its dead flag, so each can decide locally, and `RPCA_Stick` keeps its two parameters.

The burst only applies while `t < StuckTime`. After that the thorns are already sliding down and fading, and restarting them at full opacity from their resting places would be a visible jump backwards. A death during the slide therefore leaves the slide to finish as it does now. The comparison is strict, which matches the point where the slide begins: at exactly 0.5 s the thorns count as sliding.

A thorn that is still flying in when the death is noticed jumps to its resting place before it bursts. I accept that. The flight lasts 0.06 s and the jump is at most one thorn length, and showing the thorn landed before it is thrown off reads better than reversing it in mid-air. Carrying over the exact pose would mean passing extra state for a handful of frames.

The burst needs a centre and a radius that don't depend on what happens to the player object afterwards. I keep both from the last pass in which the target was alive, which is why `centre` and `r` now live outside the loop. They also get a value before the loop, because a target that is dead on arrival never has a living pass. From then on `Burst` does not touch the player at all, so a respawn or a move cannot drag the thorns along.

That first read calls `Thrown.BodyRadius` on a player who may be dead. This is not a new kind of call: the present loop already makes it on every pass after a death. I still want to check that it gives a sensible size for a target that is dead from the start, because the scale and the starting distance both come from it.

The resting distance and the thorn length are now needed in two places, so the bare 0.9 and 0.35 become named constants that both the stuck pose and the burst use. The values are the same, so a living target gets the same `len` and `reach` as before. If someone later tunes one of them, the burst will still start where the thorns were resting.

Cleanup stays with the existing code. The loop waits for `Burst` to finish, breaks, and falls into the same pass that destroys the renderers and skips any that are already gone. `Burst` makes the same check on each renderer while it runs. The longest life of a set of thorns is now just under 0.85 s, for a death right at the end of the stuck phase, so the header comment has to mention the second ending next to the 0.7 s one. The comment in `RPCA_Stick` that says dead targets are skipped also has to change.

Nothing changes for the bullet-hit code that calls `OnBulletHit` with the victim, the shooter and the damage. The signature is the same, and what is reflected and when is decided before any of this runs. The only visible difference is on screen, for a target that dies under its thorns or is dead when they arrive.

A test should cover three timings. With a target killed at 0.2 s, the sprites should be further from the stored centre shortly afterwards and destroyed about 0.35 s after the death. With a target that is dead when `RPCA_Stick` runs, five thorns should appear and then go. With a target killed after 0.5 s, the slide should run to its normal end. A fourth check on a survivor should confirm that the thorns still rest at the same distance and are gone after 0.7 s. Exact burst positions are random, so the assertions should be on direction and lifetime.

@@ -3,7 +3,8 @@
  * OnBulletHit sends the game's damage RPC to the shooter on all clients. It also sends an Unbound
  * RPC that plays a thorn animation on the shooter on each client. Stuck draws five thorn sprites
  * fanned toward the side the hit came from, flies them in, then slides them down and fades them,
- * and destroys them after 0.7 s.
+ * and destroys them after 0.7 s. If the target dies while they are still stuck, or is already dead
+ * when the RPC arrives, Burst throws them off the body instead and they are gone 0.35 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public const float Fraction = 0.3f;
         public const float Radius = 8f;
         public const float StuckTime = 0.5f; // fade starts here, gone 0.2s later
+        public const float ThornLength = 0.9f; // in body radii
+        public const float RestGap = 0.35f; // from the body's edge to a stuck thorn's middle, in thorn lengths
+        public const float BurstTime = 0.35f; // how long thorns fly off a target that died
+        public const float BurstSpeed = 9f; // units per second, ±20% per thorn
+        public const float BurstGravity = 20f; // units per second squared
+        public const float BurstSpin = 540f; // most degrees per second, either way
 
         protected override string GetTitle() => "Thorns";
 
@@ -73,10 +80,11 @@
         [UnboundRPC]
         private static void RPCA_Stick(int targetId, Vector2 from)
         {
-            // The target is looked up by playerID on each client and skipped if it is missing or
-            // dead.
+            // The target is looked up by playerID on each client and skipped if it is missing. A
+            // dead one still gets its thorns: the damage is sent first, so a reflection that kills
+            // may have done so before this arrives, and the thorns then burst off at once.
             Player target = PlayerManager.instance.players.Find(p => p.playerID == targetId);
-            if (target != null && !target.data.dead)
+            if (target != null)
             {
                 LanroRex.Instance.StartCoroutine(Stuck(target, from));
             }
@@ -106,13 +114,25 @@
                 SpriteRenderer renderer = Sprites.Create("Thorns stuck", sprite, target.transform.position, 1f, Color.white, 95);
                 thorns.Add((renderer, angle));
             }
+            // Place and size of the body when it was last seen alive; a burst starts from these.
+            // They are read here too, for a target that is dead from the start.
+            Vector2 centre = target.transform.position;
+            float r = Thrown.BodyRadius(target);
             // The loop runs StuckTime + 0.2 = 0.7 s and stops early if the target object is
-            // destroyed.
+            // destroyed or the target dies with the thorns still stuck.
             for (float t = 0f; t < StuckTime + 0.2f && target != null; t += Time.deltaTime)
             {
+                // Thorns that are already sliding off finish their slide, since a burst would
+                // bring them back at full opacity.
+                if (target.data.dead && t < StuckTime)
+                {
+                    yield return LanroRex.Instance.StartCoroutine(Burst(thorns, centre, r, spriteLength));
+                    break;
+                }
+                centre = target.transform.position;
                 // The size is re-read each frame, so thorns follow changes in body size.
-                float r = Thrown.BodyRadius(target);
-                float len = 0.9f * r;
+                r = Thrown.BodyRadius(target);
+                float len = ThornLength * r;
                 // Fly in from beyond the body's edge; after StuckTime they
                 // slide down off the target and fade.
                 float fly = Mathf.Clamp01(t / 0.06f);
@@ -122,7 +142,7 @@
                     Vector2 cardinal = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                     // At t = 0 a thorn sits at r + 1.35·len and reaches r + 0.35·len after 0.06 s;
                     // with len = 0.9r that is about 2.2r in to 1.3r.
-                    float reach = r + len * 0.35f + (1f - fly) * len;
+                    float reach = r + len * RestGap + (1f - fly) * len;
                     // The rake drop is quadratic: 1.5 × rake² units, reaching 1.5 at the end.
                     Vector2 pos = (Vector2)target.transform.position + cardinal * reach + Vector2.down * 1.5f * rake * rake;
                     // The thorns quiver by up to ±4° while stuck and stop once they start to
@@ -147,5 +167,41 @@
                 }
             }
         }
+
+        // Throws the thorns outward from where they were stuck. It works from the stored centre and
+        // radius only, so a respawn cannot drag them along. The caller destroys the renderers.
+        private static IEnumerator Burst(List<(SpriteRenderer r, float angle)> thorns, Vector2 centre, float radius, float spriteLength)
+        {
+            float len = ThornLength * radius;
+            float rest = radius + len * RestGap;
+            // Each thorn gets its own speed and spin, so the fan breaks up as it flies.
+            var flights = new List<(float speed, float spin)>();
+            for (int i = 0; i < thorns.Count; i++)
+            {
+                flights.Add((BurstSpeed * Random.Range(0.8f, 1.2f), Random.Range(-BurstSpin, BurstSpin)));
+            }
+            for (float t = 0f; t < BurstTime; t += Time.deltaTime)
+            {
+                Vector2 fall = Vector2.down * 0.5f * BurstGravity * t * t;
+                for (int i = 0; i < thorns.Count; i++)
+                {
+                    (SpriteRenderer renderer, float angle) = thorns[i];
+                    (float speed, float spin) = flights[i];
+                    if (renderer == null)
+                    {
+                        continue;
+                    }
+                    Vector2 outward = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                    Vector2 pos = centre + outward * (rest + speed * t) + fall;
+                    renderer.transform.position = pos;
+                    // Starts out pointing at the body, as a stuck thorn does, and turns from there.
+                    renderer.transform.rotation = Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg + 180f + spin * t);
+                    // Set here as well, because a target dead from the start was never posed.
+                    renderer.transform.localScale = Vector3.one * len / spriteLength;
+                    renderer.color = new Color(1f, 1f, 1f, 1f - t / BurstTime);
+                }
+                yield return null;
+            }
+        }
     }
 }
